Releasing a draw with almost no pull still fires an arrow. The pull is raised to a minimum on firing, so the arrow flies out weakly and wastes the shot. Players should be able to back out of a draw by releasing early, and the threshold should be adjustable per bow.

When the drag first passes the 0.2 unit threshold, a new arrow is spawned and the anchor is moved to that touch. The aiming call that follows therefore sees a zero diff and sets length to 0, with arrowPrepared true. A touch up on the player's half only needs arrowPrepared before it plays the swoosh and calls ShootArrow or ShootArrowPlayer2. Those methods clamp length to at least 0.1. Any release, even one right after the arrow appears, fires with an impulse of 40 × 0.1 = 4. There is no way to put a nocked arrow away.

I want a public threshold, minShootPull, defaulting to 0.1, checked inside both TouchUpPlayer1 and TouchUpPlayer2 right after the existing half-and-prepared test. Below it, a new CancelArrow runs and the handler returns. The default matches the floor the shoot methods already clamp to, so every arrow that still fires uses its real pull. Setting the field to 0 restores today's behaviour, since length is never negative. I keep the check in the per-half handlers rather than in the shared TouchUp. Both bows receive every pointer up, so only the handlers know which half the release belongs to.

CancelArrow undoes what spawning did. It resets the held arrow through ArrowTwoPlayer.Reset, the same call Init uses to drop a held arrow, which probably returns it to the pool. It clears arrow, shows the right arm that CreateArrow hid, and draws the string at rest. It also clears arrowPrepared and mHaveArrow so the next qualifying drag spawns a fresh arrow. arrowPrepared can stay set after a shot-free respawn while arrow is null. For that reason the reset is guarded, and the cancel path then only tidies the string and arm. No swoosh plays on a cancel, and player 1's debug log only runs on a real shot.

Take a release right after the arrow appears (length 0). Today it fires with impulse 4; afterwards the arrow is put away. At a pull of 0.4 units, length is 0.08: that also fires with 4 today and cancels afterwards. At a pull of 1.5 units, length is 0.3: it fires with impulse 12 both before and after. A test should pin the cancel below the threshold, firing at or above it, and the unchanged behaviour at zero.

@@ -433,8 +433,33 @@
     }
 
     /// <summary>
-    /// Fires only if a touch on the left half is present and the arrow has been aimed. The swoosh
-    /// plays once per arrow because CreateArrow clears its flag.
+    /// Shortest pull that fires on touch up; a release with less pull puts the arrow away instead.
+    /// Zero lets every aimed release fire.
+    /// </summary>
+    public float minShootPull = 0.1f;
+
+    /// <summary>
+    /// Puts the held arrow away without firing it, so the next qualifying drag spawns a new one.
+    /// </summary>
+    void CancelArrow()
+    {
+        if (arrow != null)
+        {
+            arrow.GetComponent<ArrowTwoPlayer>().Reset();
+            arrow = null;
+        }
+
+        character.rightArm.SetActive(true);
+        stringPullout = stringRestPosition;
+        DrawBowString();
+        arrowPrepared = false;
+        mHaveArrow = false;
+    }
+
+    /// <summary>
+    /// Fires only if a touch on the left half is present and the arrow has been aimed; a pull below
+    /// minShootPull cancels the arrow instead. The swoosh plays once per arrow because CreateArrow
+    /// clears its flag.
     /// </summary>
     void TouchUpPlayer1()
     {
@@ -443,6 +468,12 @@
             mPositionTouch = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
             if (mPositionTouch.x < 0 && arrowPrepared)
             {
+                if (length < minShootPull)
+                {
+                    CancelArrow();
+                    return;
+                }
+
                 if (!stringReleaseSoundPlayed)
                 {
                     stringReleaseSoundPlayed = true;
@@ -529,6 +560,12 @@
             mPositionTouch = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
             if (mPositionTouch.x > 0 && arrowPrepared)
             {
+                if (length < minShootPull)
+                {
+                    CancelArrow();
+                    return;
+                }
+
                 if (!stringReleaseSoundPlayed)
                 {
                     stringReleaseSoundPlayed = true;
